In the test solution definition window, a gesture on an interface slot that hits nothing valid still changes the solution. Dragging a device from the system list onto a slot whose interface it does not support links nothing, yet leaves a new device in the solution list. Double-clicking a blank part or the scroll bar of a slot's list removes whichever device is selected there. A refused drop should leave the solution as it was, and a double-click should remove only the device actually clicked. Otherwise users save solutions with stray or missing devices without noticing. Accepted drops should work as they do today.

The drop handler for interface slots does two jobs in an order that causes the trouble. When the source is `sysListbox`, it first makes sure the device is an entry of the solution: it looks for an entry with the same ID and, if there is none, clones the device, gives the clone a new `InnerConfigID`, appends it to the solution list and renumbers everything. Only after that does it load the device type, read the declared interfaces and ask whether the slot's interface is among them.

If that question comes out negative, `attrib` is null and nothing is linked. The clone has already gone into the solution, though, and nothing takes it out again. The same happens when `interfaceAttrList` is null or empty. To the user the drop looks refused, because the slot stays as it was, while the solution list has quietly grown by one.

Take a solution with two entries numbered 1 and 2, and a device from the system list that declares only interface A and has no entry yet. Dropping it on the slot for interface B gives, under the present lines, a third entry numbered 3 and no link. Under the new lines the lookup finds no match for B, the solution is never touched, and it still holds the entries 1 and 2.

It is worse for the two types that never match an existing entry, `ProcessCalibrator` and `MultifunctionCalibrationSource`. For other devices a second bad drop finds the stray entry from the first one and reuses it, so the damage stops at one. For these two, every bad drop makes another clone. Three failed attempts leave three strays today, and none once the order is right.

The fix is therefore about ordering: decide first, change the collection afterwards. At the top of the handler I only look for a reusable entry and remember whether one is missing. The clone is created inside the `attrib != null` branch, where the slot's interface is known to be declared by the device. I considered adding early and removing the clone again on refusal, but that would renumber the list twice, show the user a flicker, and need an undo on each refusing path, including one where an exception is thrown.

That exception path matters in its own right. `TypeLoader.GetTypeWithCache` and `DeviceInterfaceHelper.GetDefinedInterfaces` run after the clone has been added today, so if either throws, the solution already contains the new entry. With the lookup first, a failure there leaves the solution alone. I don't catch anything new; the exception travels as it does now.

One consequence is that the type is now resolved from the catalogue device's `AssemblyEntry` rather than from the clone's. A clone that lost its assembly entry would be useless as a solution device, so the two are almost certainly equal, but it is the one assumption the reordering rests on. When an existing entry is reused, it still replaces `currDevice` before the type is loaded, exactly as before.

Inside the accepting branch, the position of the creation step is not free. The loop right after it compares `InnerConfigID` values to keep one solution entry from landing in a slot twice. If I put the creation after that loop, the comparison would use the catalogue device's own `InnerConfigID`, which says nothing about solution entries. So the clone has to exist before the loop, and since its identifier is fresh it will not match anything already in the slot. An accepted drop thus still gives what it gives now: the solution entry first, then the link.

The clone, new identifier, append and renumber sequence is written out twice at present, once in each drop handler. As I have to move one of the copies anyway, I put it in a single private method that returns the clone, and let both handlers call it. The solution handler keeps its outcome: a third device added to two existing ones is still numbered 3. The search for a reusable entry becomes a small method too, with the two calibrator types answered up front by returning null; that is equivalent to the present condition, which excludes them for every item it compares.

The double-click handler has the same kind of fault: it acts without checking what the gesture hit. It removes `source.SelectedItem`, whatever lies under the mouse. `MouseDoubleClick` on a `ListBox` is raised for the whole control, scroll bar included, so two quick clicks on the scroll arrow of a long list count. With devices X and Y in a slot and X selected, a double-click on the scroll bar removes X today. Under the new lines no item container is hit and both stay.

To find what was hit, the obvious candidate is `TreeHelper.TryFindParent<ListBoxItem>`, since the drop handler already uses it. Here it would be wrong. The drop handler relies on the slot's list itself sitting inside a `ListBoxItem`, the one whose content is the slot's view model. Walking up from the scroll bar would reach that outer item and report a hit. `ItemsControl.ContainerFromElement` takes the list as an argument and only accepts a container belonging to it, which is precisely the distinction I need.

Once I have the container, I remove the item it stands for instead of the selected item. In ordinary use they are the same, because the first click selects the row. They can differ when a Ctrl-click clears the selection, or if the list allows multiple selection, where `SelectedItem` is only the first of several. Then the device under the mouse is the one the user means. With nothing selected and a blank area clicked, the result is still no change.

For tests, the drop cases worth pinning are: an undeclared interface from `sysListbox` leaves the count and the `SequenceNumber` values of the solution unchanged; a device without any declared interface does the same; an accepted drop adds exactly one entry and links that same instance; and an accepted drop of a device already in the solution adds no entry. Repeating the refused drop with a `ProcessCalibrator` covers the type that used to pile up copies. In each of them `e.Cancel` should end up true.

For the double-click, one case should click a row and expect that device to go, and another should raise the event from the scroll bar with a row selected and expect the list to stay intact. The second is the one that would catch somebody going back to removing `SelectedItem` without a hit check later. Both need a loaded visual tree, so they probably belong in a manual check or a UI test. The comments that describe the old behaviour, at the top of the file and on the handlers, have to change along with the code.

@@ -2,9 +2,10 @@
  * Lets the user define a test solution by dragging devices between lists. A drop on the solution
  * list adds a fresh copy of the device to the solution. A drop on an interface slot's list makes
  * the device part of the solution if needed, links it to that interface, and also puts it into
- * other empty slots whose interfaces the device declares. Both drop handlers change the
- * collections themselves and set e.Cancel before returning. A double-click removes the selected
- * device from a config list.
+ * other empty slots whose interfaces the device declares. If the device does not declare the
+ * slot's interface, the drop changes neither the slot nor the solution. Both drop handlers change
+ * the collections themselves and set e.Cancel before returning. A double-click on a device in a
+ * config list removes that device from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of the device to the solution and returns that copy. The copy gets its
+        /// own InnerConfigID, so it is a separate entry from the device it was made from.
+        /// </summary>
+        private static ConfigurableDevice AddCopyToSolution(ObservableCollection<ConfigurableDevice> solutionDevices, ConfigurableDevice device)
+        {
+            ConfigurableDevice copy = device.Clone() as ConfigurableDevice;
+            copy.InnerConfigID = Cal2Guid.NewGuid();
+            solutionDevices.Add(copy);
+            // Renumbers every entry from 1 in list order. For example, adding a third device to
+            // two existing ones yields 1, 2, 3.
+            int count = 1;
+            foreach (ConfigurableDevice item in solutionDevices)
+            {
+                item.SequenceNumber = count++;
+            }
+            return copy;
+        }
+
         private void SolutionItemsControlDragDropBehavior_DropInitiated(object sender, DragDropEventArgs e)
         {
             ListBox sourceItemsControl = e.Source as ListBox;
@@ -74,19 +94,24 @@
 
             ObservableCollection<ConfigurableDevice> solution2ConfigDevices = destinationItemsControl.ItemsSource as ObservableCollection<ConfigurableDevice>;
             ConfigurableDevice currDevice = e.Item as ConfigurableDevice;
-            // The dropped device is cloned and given a new InnerConfigID. The source list keeps
-            // its own instance, and repeated drops give separate solution entries.
-            currDevice = currDevice.Clone() as ConfigurableDevice;
-            currDevice.InnerConfigID = Cal2Guid.NewGuid();
-            solution2ConfigDevices.Add(currDevice);
-            // Renumbers every entry from 1 in list order. For example, adding a third device to
-            // two existing ones yields 1, 2, 3.
-            int count = 1;
-            foreach (ConfigurableDevice item in solution2ConfigDevices)
-            {
-                item.SequenceNumber = count++;
-            }
+            // Only a copy goes into the solution. The source list keeps its own instance, and
+            // repeated drops give separate solution entries.
+            AddCopyToSolution(solution2ConfigDevices, currDevice);
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Finds the solution entry that a device from sysListbox can share, or null if it needs
+        /// an entry of its own. ProcessCalibrator and MultifunctionCalibrationSource types never
+        /// share an entry.
+        /// </summary>
+        private static ConfigurableDevice FindReusableSolutionDevice(ObservableCollection<ConfigurableDevice> solutionDevices, ConfigurableDevice device)
+        {
+            if (device.DeviceType == Device.Base.DeviceType.ProcessCalibrator || device.DeviceType == Device.Base.DeviceType.MultifunctionCalibrationSource)
+            {
+                return null;
+            }
+            return solutionDevices.FirstOrDefault(item => item.ID == device.ID);
         }
 
         private void ConfigItemsControlDragDropBehavior_DropInitiated(object sender, DragDropEventArgs e)
@@ -95,54 +120,48 @@
             ListBox destinationItemsControl = e.Destination as ListBox;
 
             ConfigurableDevice currDevice = e.Item as ConfigurableDevice;
-            // A device dragged from sysListbox must first become a solution entry. An existing
-            // entry with the same ID is reused, except for ProcessCalibrator and
-            // MultifunctionCalibrationSource types, which never match and always get a new copy.
-            // Devices dragged from any other list are used as they are.
+            ObservableCollection<ConfigurableDevice> solutionDevices = solutionListbox.ItemsSource as ObservableCollection<ConfigurableDevice>;
+            // A device dragged from sysListbox can only be linked as a solution entry. An entry
+            // that can be shared is picked up here. A missing one is only noted, and is created
+            // further down once the slot is known to accept the device, so that a refused drop
+            // leaves the solution unchanged. Devices dragged from any other list are used as
+            // they are.
+            bool needsSolutionEntry = false;
             if (sourceItemsControl.Name == "sysListbox")
             {
-                ObservableCollection<ConfigurableDevice> solution2ConfigDevices = solutionListbox.ItemsSource as ObservableCollection<ConfigurableDevice>;
-                bool isExist = false;
-                foreach (ConfigurableDevice item in solution2ConfigDevices)
+                ConfigurableDevice existingDevice = FindReusableSolutionDevice(solutionDevices, currDevice);
+                if (existingDevice != null)
                 {
-                    if (currDevice.ID == item.ID && currDevice.DeviceType != Device.Base.DeviceType.ProcessCalibrator && currDevice.DeviceType != Device.Base.DeviceType.MultifunctionCalibrationSource) 
-                    {
-                        currDevice = item;
-                        isExist = true;
-                        break;
-                    }
+                    currDevice = existingDevice;
                 }
-                // The new copy gets its own InnerConfigID, is appended to the solution list, and
-                // the list is renumbered the same way as in the solution drop handler.
-                if (isExist == false)
+                else
                 {
-                    currDevice = currDevice.Clone() as ConfigurableDevice;
-                    currDevice.InnerConfigID = Cal2Guid.NewGuid();
-                    solution2ConfigDevices.Add(currDevice);
-                    int count = 1;
-                    foreach (ConfigurableDevice item in solution2ConfigDevices)
-                    {
-                        item.SequenceNumber = count++;
-                    }
+                    needsSolutionEntry = true;
                 }
             }
-
 
             // Get the attribute needs
             Type currDeviceType = TypeLoader.GetTypeWithCache(currDevice.AssemblyEntry);
             // The device's declared interfaces come from the type loaded through AssemblyEntry. If
-            // there are none, no slot is changed.
+            // there are none, neither a slot nor the solution is changed.
             ObservableCollection<DeviceInterfaceAttribute> interfaceAttrList = DeviceInterfaceHelper.GetDefinedInterfaces(currDeviceType);
             if (interfaceAttrList != null && interfaceAttrList.Count > 0)
             {
                 // The interface being dropped on is found from the ListBoxItem that contains the
                 // destination list. attrib is null when the device does not declare that
-                // interface, and then nothing is linked.
+                // interface, and then nothing is linked and the solution stays as it was.
                 ListBoxItem currInterfaceLBI = TreeHelper.TryFindParent<ListBoxItem>(destinationItemsControl);
                 InterfaceDeviceConfigViewModel currInterfaceVM = currInterfaceLBI.Content as InterfaceDeviceConfigViewModel;
                 DeviceInterfaceAttribute attrib = interfaceAttrList.FirstOrDefault(attr => attr.InterfaceID.Equals(currInterfaceVM.InterfaceInfo.InterfaceID));
                 if (attrib != null)
                 {
+                    // The missing solution entry is created before the check below, because that
+                    // check compares the InnerConfigID of solution entries.
+                    if (needsSolutionEntry)
+                    {
+                        currDevice = AddCopyToSolution(solutionDevices, currDevice);
+                    }
+
                     ObservableCollection<ConfigurableDevice> solution2ConfigDevices = destinationItemsControl.ItemsSource as ObservableCollection<ConfigurableDevice>;
                     foreach (ConfigurableDevice item in solution2ConfigDevices)
                     {
@@ -209,15 +228,24 @@
         }
 
         /// <summary>
-        /// Removes the selected device from the list that raised the double-click. With no
-        /// selection, Remove gets null and the list is left unchanged.
+        /// Removes the double-clicked device from the list that raised the event. A double-click
+        /// on a blank part or the scroll bar of the list hits no device and leaves the list
+        /// unchanged, whatever is selected.
         /// </summary>
         private void configListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ListBox source = e.Source as ListBox;
+            // The list itself sits inside the ListBoxItem of its interface slot, so only an item
+            // container that belongs to this list counts as a hit.
+            ListBoxItem clickedItem = ItemsControl.ContainerFromElement(source, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (clickedItem == null)
+            {
+                return;
+            }
+
             ObservableCollection<ConfigurableDevice> solution2ConfigDevices = source.ItemsSource as ObservableCollection<ConfigurableDevice>;
-            ConfigurableDevice currDevice = source.SelectedItem as ConfigurableDevice;
-            solution2ConfigDevices.Remove(source.SelectedItem as ConfigurableDevice);
+            ConfigurableDevice currDevice = source.ItemContainerGenerator.ItemFromContainer(clickedItem) as ConfigurableDevice;
+            solution2ConfigDevices.Remove(currDevice);
         }
     }
 }
